The v1.x baseline recipe reader assumes that every stored curve word is six seconds apart. The end-of-roast and tap times it derives depend entirely on that spacing. A baseline exported from a controller that logs at a different rate therefore converts with wrong times, and the caller has no way to say so. Callers should be able to state the sample spacing when they open such a file. Leaving it out must keep today's six-second results exactly, and a spacing of zero or less should be refused.

Convert scales the loaded words by ten and pads them with 300 zeros. It then walks Recipe.RecipeBaselineCurve with a counter, currentDrum, that counts the samples already passed. Both derived times come from that counter multiplied by a literal 6: EORTime at the first zero sample, and TapTime at the first rise after the curve stops falling. The six-second spacing is written out twice in code and again in the comments and the header comment. Nothing in the file itself records the spacing. The only way to get correct times for a curve logged at another rate is to change the literal, which then breaks every six-second file.

I want the spacing to be a property of the reader instance, chosen when it is constructed, because the spacing belongs to the file being read. Two other ways come to mind. One is an argument on Convert, but Convert is an override of the base class's parameterless method, and changing its signature would break the override. The other is a settable property. That would let the value change between loading and converting, and a reader whose interval is fixed at construction is easier to reason about. A constructor parameter avoids both problems, and so does a read-only SampleSeconds property that exposes the value for callers that want to show it.

The new parameter goes last and is optional. Its default is a public constant of 6, so the existing two-argument constructions in the data file manager still compile and still produce six-second timing. The header check in FileTypeTestNLoad and the word loading stay as they are, because the interval only affects how Convert turns sample positions into times.

A zero or negative spacing makes no sense. A zero would make every derived time "00:00", and a negative value would produce negative TimeSpans. The constructor therefore throws ArgumentOutOfRangeException for any value not above zero, naming the parameter and giving the value. The base constructor runs before this check, so a bad interval is reported after the base has been set up with the stream. That is acceptable for an argument error that a caller can avoid entirely. Any integer above zero is accepted.

In the loop, both `(currentDrum - 1) * 6` expressions become `(currentDrum - 1) * _sampleSeconds`. The comments that explain the arithmetic are reworded to talk about one sample interval rather than a fixed six seconds. Their worked examples now state that they assume the default. The header comment also changes, because it currently says the curve is scanned in 6-second steps.

Here are two examples. A curve whose first zero is at index 101 gives 100 * 6 = 600 s, written "10:00", both today and with the default after the change. Built with a spacing of 10, the same curve gives 1000 s, written "16:40". The falling-then-rising samples 4000, 3500, 3200, 3300 put the tap at index 2. That is 12 s, written "00:12", with the default, and 20 s, written "00:20", with a spacing of 10.

There are edge cases. The mm\:ss formatting still drops whole hours, as its comment already says. A large spacing makes that more likely: with 30-second samples, a zero at index 121 lands at 3600 s and prints as "00:00". I leave the formatting alone so that no existing output changes. The quirk where a zero as the very first sample yields a negative span also stays as it is; it only gets scaled. EORTemp, BatchSize and the other fixed defaults are unaffected.

A test should cover three things. First, a reader built without the new argument produces the same EORTime and TapTime strings as before for a sample curve. Second, a reader built with a spacing of 10 gives "16:40" and "00:20" for the examples above. Third, the constructor throws ArgumentOutOfRangeException for 0 and for -6.

@@ -3,8 +3,9 @@
  * one temperature word per row until the first zero and turns that curve into an LSRRoastRecipe.
  * FileTypeTestNLoad must fill _recipeWords before Convert runs; apart from the file name, Convert
  * reads nothing else from the file. Convert scales the words by ten and pads them. It then scans
- * the curve in 6-second steps for the tap and end-of-roast points and gives every other recipe
- * field a fixed default. Saving is refused.
+ * the curve one sample interval at a time for the tap and end-of-roast points and gives every
+ * other recipe field a fixed default. The interval is 6 seconds unless the constructor is given
+ * another positive number of seconds. Saving is refused.
  */
 using NotVisualBasic.FileIO;
 using LSRBeijeriXCFLib;
@@ -19,11 +20,29 @@
     public class Beijer1xBaselineRecipe : LSRLegacyRecipeFiles
     {
 
+        // Seconds between two stored curve words when the caller does not say otherwise.
+        public const Int32 DefaultSampleSeconds = 6;
+
+        private readonly Int32 _sampleSeconds;
+
+        // Seconds between two stored curve words, used by Convert to turn sample positions into
+        // the end-of-roast and tap times.
+        public Int32 SampleSeconds
+        {
+            get { return _sampleSeconds; }
+        }
+
         public Beijer1xBaselineRecipe(Stream                  Stream2Open = null,
-                                      String                  Path2Stream = null)
+                                      String                  Path2Stream = null,
+                                      Int32                   SampleSeconds = DefaultSampleSeconds)
                : base(Stream2Open: Stream2Open, 
                       Path2Stream: Path2Stream)
-        { }
+        {
+            if (SampleSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(SampleSeconds), SampleSeconds,
+                    "The sample interval must be a positive number of seconds");
+            _sampleSeconds = SampleSeconds;
+        }
 
         protected override void SaveFile(FileInfo fiNew = null)
         {
@@ -56,16 +75,17 @@
             UInt16 lastGoodReading = 0;
             bool Found = false;
 
-            // Each curve sample is one 6-second step, and currentDrum counts the samples already
-            // passed, so (currentDrum - 1) * 6 is the time of the sample before the current one.
+            // Each curve sample is one step of _sampleSeconds, and currentDrum counts the samples
+            // already passed, so (currentDrum - 1) * _sampleSeconds is the time of the sample
+            // before the current one.
             foreach (UInt16 drum in Recipe.RecipeBaselineCurve)
             {
                 if (drum <= 0)
                 {
-                    // At the first zero the roast is taken as ended one step earlier. A zero at
-                    // index 101 gives 100 * 6 = 600 s, written as "10:00", and EORTemp is set to
-                    // the last non-zero sample.
-                    EORTime = new TimeSpan(0, 0, (currentDrum - 1) * 6);
+                    // At the first zero the roast is taken as ended one step earlier. With the
+                    // default 6-second interval a zero at index 101 gives 100 * 6 = 600 s, written
+                    // as "10:00", and EORTemp is set to the last non-zero sample.
+                    EORTime = new TimeSpan(0, 0, (currentDrum - 1) * _sampleSeconds);
                     Recipe.EORTemp = lastGoodReading;
                     break;
                 }
@@ -75,10 +95,10 @@
                 // lastReading starts at UInt16.MaxValue, so the first sample can never count as a
                 // rise. It then follows the curve down, and the first sample above it sets TapTime
                 // at the previous, lowest sample. For 4000, 3500, 3200, 3300 the rise comes at
-                // index 3, giving 2 * 6 = 12 s.
+                // index 3, giving 2 * 6 = 12 s with the default 6-second interval.
                 if (drum - lastReading > 0 && !Found)
                 {
-                    TapTime = new TimeSpan(0, 0, (currentDrum - 1) * 6);
+                    TapTime = new TimeSpan(0, 0, (currentDrum - 1) * _sampleSeconds);
                     Found = true;
                 }
                 else
